The wall cut solid always starts at the baseline, so a window with a raised sill also loses the wall beneath it. Let callers opt in to a cut that begins at the sill and ends at the window head. The full-height cut stays the default.

When WallCutClearance is above tolerance, the cut solid is the baseline outline extruded upwards by SillHeight + WindowHeight. Nothing tells it where the window actually starts, so the sill height only makes the solid taller. That suits a curtain assembly whose whole wall strip is replaced, but for an ordinary window above a parapet it removes wall that should stay. The dialog passes WallCutSolid on to its wall opening step, so the extra volume probably goes straight into the wall.

I want this as a boolean on Params, off by default, because existing callers may rely on the full-height cut and a nonzero SillHeight alone does not say which result is meant. With the flag on, the extrusion height becomes WindowHeight and the finished solid moves up by SillHeight. I could instead give BuildBaselineCutSolid a base elevation, but moving the result leaves the outline and mitre work alone and keeps the decision beside the other Params reads. The move has to be guarded against null, since the helper's result may be missing when the solid cannot be built.

Take a baseline at Z 0, SillHeight 900, WindowHeight 1200 and WallCutClearance 20. Today the solid spans Z 0 to 2100. With the flag on it spans 900 to 2100, and with it off it still spans 0 to 2100. With SillHeight 0 both settings give the same solid. A negative sill, which puts the window below the baseline, also works, because the shift simply goes downwards. The top stays at SillHeight + WindowHeight in every case, and the bottom sits exactly at the sill with no extra gap, just as the head has none today.

The shift is along world Z, matching an upward extrusion. On a leaning wall the window's own sill is probably measured along the slope, so that case still has to be checked. A test should pin the bounding box's lowest and highest Z for both settings with a raised sill, and confirm that a clearance of zero still yields no solid. The comment on WallCutClearance also has to change, since it states the full height as the only outcome.

@@ -33,8 +33,12 @@
             public double JambClearance;   // gap from the end of the baseline to the window at natural ends (junctions are corners — no clearance)
             public double WallSearchTol;   // distance tolerance when locating the wall along the segment
             // When > 0, also build a cut solid: the baseline offset by this clearance (model units) to
-            // both sides, extruded upwards by SillHeight + WindowHeight.
+            // both sides, extruded upwards from the baseline by SillHeight + WindowHeight, or from the
+            // sill by WindowHeight when CutFromSill is set.
             public double WallCutClearance;
+            // When true, the cut solid starts at the sill instead of at the baseline, so the wall below
+            // the window is left standing. Has no effect unless WallCutClearance is > 0.
+            public bool CutFromSill;
             // When ID is non-empty, wall search only considers that wall
             public Guid RestrictToWallId = Guid.Empty;
             // When > 0, recompute each segment's window with a finer per-cell grid
@@ -251,8 +255,15 @@
 
             if (p.WallCutClearance > tol)
             {
-                result.WallCutSolid = BuildBaselineCutSolid(lines, isClosed, p.WallCutClearance,
-                    p.SillHeight + p.WindowHeight, tol);
+                // The top of the cut is always the window head; only its bottom depends on CutFromSill.
+                double cutHeight = p.CutFromSill ? p.WindowHeight : p.SillHeight + p.WindowHeight;
+                var cutSolid = BuildBaselineCutSolid(lines, isClosed, p.WallCutClearance, cutHeight, tol);
+                if (cutSolid != null && p.CutFromSill)
+                {
+                    // The solid is built at baseline level; lift it to the sill.
+                    cutSolid.Transform(Transform.Translation(Vector3d.ZAxis * p.SillHeight));
+                }
+                result.WallCutSolid = cutSolid;
             }
 
             return result;
